A polygon series title can only be locked where automatic placement last drew it: the lock always takes the center of the current draw rectangle. There is no way to choose the spot, and a title that has no draw rectangle yet gets locked at 0, 0.

Application code should be able to lock a title with its center at a pixel position it chooses, read back where a locked title sits, and shift a locked title by some pixels. Shifts made before a redraw must add up. Each lock or shift should notify like the LockAutoPosition property, whose own behaviour must stay as it is.

I start with what locking does today. When the flag goes on, the code reads m_rectDraw, takes its center truncated to whole pixels, zeroes the drag offsets and mouse differences, writes the center into the start position and the mouse click position, and finally calls SetItemDragPosition with that same point and false. The center of the draw rectangle is the only input. A caller supplies a bool and nothing else, so the position is always whatever the last layout produced.

That is the gap. Someone who wants a label at a particular pixel has to let the title be drawn, hope it lands near the right place, and lock it there. A title without a draw rectangle is worse off: if all of its fields are zero, the center comes out as 0, 0 and the title is pinned to that point. Nothing in the locking branch tells that case apart from a real position.

The helpful observation is that, within these lines, the rectangle matters only through the two integers computed from it. Everything after that works on a point. If I separate finding the point from pinning to it, the same sequence can serve a point chosen by the caller. The lock then goes through the one path that exists already, and I don't need a second mechanism that the rest of the chart would have to learn about.

I consider going through Offset instead, because it is already a pixel quantity. It is described as an offset from the aligned position, though, so it moves with the alignment and the polygon, and a caller would have to know the aligned position to reach an absolute one. It is also a setting the user owns, and overwriting it as a side effect of a lock would be rude. The drag state is the right home, since the lock already lives there.

I also consider simulating a real drag: leave the click position at the old center and pass the new point to SetItemDragPosition, so that the difference becomes the move. That depends on the old center being meaningful, which is exactly what fails for an undrawn title. Using the chosen point for the start position, the click position and the final call mirrors what locking does now, only with another point. SetItemDragPosition is defined elsewhere, so whether it consults the draw rectangle by itself still has to be checked.

An example makes the difference concrete. Take a draw rectangle with X=100, Y=40, Width=51 and Height=20. The center is 125.5 by 50, truncated to 125, 50. Setting LockAutoPosition to true pins to 125, 50 today and still does so afterwards, with the same assignments and the same final call. Calling LockPositionAt(300, 200) on that title pins it to 300, 200. On a title whose rectangle is all zeros, the property still pins to 0, 0, while LockPositionAt(300, 200) pins to 300, 200, because the rectangle no longer decides the point.

Shifting needs a starting point, and this is where a naive version goes wrong. If every shift began from the center of m_rectDraw, two shifts made before a redraw would both start from the same stale center, and the first one would be lost. I therefore remember the pinned point, together with the draw center as it was at the moment of pinning. While the draw center is still that value, the remembered point is the truth. Once it differs, the title has been laid out again or dragged by the user, and the draw center is the better answer.

With the numbers above, after LockPositionAt(300, 200), a shift by 5, -3 gives 305, 197, and a second one before any redraw gives 310, 194. If the title is then redrawn somewhere else, say with its center at 400, 100, the next identical shift starts there and gives 405, 97. This way a drag that has been drawn is respected, and I need no hook into the drag code.

There is one limit I accept. If something holds the title in place when it is drawn, for instance a margin limit, the draw center may come back unchanged after a shift, and further shifts then keep adding to the remembered point although nothing moves on screen. Telling that apart from a missing redraw would need a signal from the renderer. Absolute positioning does not suffer from it, so a caller who runs into this can call LockPositionAt again.

Reading the position can fail, so the method reports that through its result. It returns false when the title is not locked. It also returns false when it is locked but there is neither a usable remembered point nor a draw rectangle with positive width and height, which can happen right after loading. In both cases the out values are zero. The shift relies on the same answer: on false it changes nothing and raises no notification, because moving an unlocked title would silently lock it.

The remembered values must not reach saved data. The class is serializable, and the neighbouring runtime fields are marked NonSerialized, so the new ones carry the same attribute. After deserialization the validity flag is therefore false, and the position comes from the draw rectangle once there is one. Unlocking clears that flag as well, next to the existing reset of natzo, so a point remembered from an earlier lock no longer counts as valid.

The order inside a lock matters. The flag goes on before the drag state is written, as it does today, and the draw center is captured before SetItemDragPosition runs. If that call happens to move the rectangle at once, the centers differ afterwards and the reading follows the rectangle. LockPositionAt then calls ExecPropertyChanged with 0U, the same arguments the LockAutoPosition setter uses, so listeners see one notification per lock with the state already updated. A shift goes through LockPositionAt and therefore raises exactly one too.

One surprise deserves documentation. Setting LockAutoPosition to true on a title that is already locked pins it again at the drawn center, which discards a chosen position that has not been drawn yet. I keep that, because existing callers may rely on setting the property again, but I say so on the property. The comment on the flag field also has to change, since it claims that _SetLockAutoPosition is the only place where the flag is set.

Tests should pin down a few things: the property still locks at 125, 50 for the rectangle above; a chosen point is read back exactly on an undrawn title; two shifts without a redraw add up; a shift after a changed draw rectangle starts from the new center; an unlocked title refuses to move and raises nothing; and unlocking makes reading fail. A rendering check is worthwhile as well, to confirm that the drawn center lands on the chosen pixel within the truncation of odd sizes.

@@ -5,7 +5,9 @@
  * and creates a zero offset point. The offset point belongs to this title: _SetOffset and
  * CreateOffset dispose a replaced point, ChangeParentChartNode re-parents it, and Dispose releases
  * it. Each property setter stores its value and then calls ExecPropertyChanged. AutoPlacement
- * passes 1U to that call, while the other setters pass 0U.
+ * passes 1U to that call, while the other setters pass 0U. The position lock pins the title either
+ * at its drawn center (LockAutoPosition) or at a pixel position chosen by the caller
+ * (LockPositionAt, MoveLockedPosition).
  */
 using System;
 using System.ComponentModel;
@@ -40,7 +42,8 @@
 		internal bool m_bLimitInsideGraphMargins;
 		internal bool m_bAutoPlacement;
 		/// <summary>
-		/// Changed only through _SetLockAutoPosition, which also resets or clears the drag state.
+		/// Changed only through _SetLockAutoPosition and LockPositionAt, which also reset or clear
+		/// the drag state.
 		/// </summary>
 		internal bool m_bLockAutoPosition;
 		/// <summary>
@@ -60,6 +63,22 @@
 		/// <summary>The GDI title font (90 % of m_font) that the GDI polygon pass stores and the GDI title pass draws with (m_fontGDIModified).</summary>
 		[NonSerialized]
 		internal ElvaRo.RenderingDefinitions.SharedFont m_scaledFont;
+		/// <summary>
+		/// True while the pinned point below is valid. NonSerialized like the point itself, so a
+		/// deserialized title takes its locked position from the draw rectangle.
+		/// </summary>
+		[NonSerialized]
+		private bool m_bPinKnown;
+		/// <summary>Point the title center was last pinned to, in pixels.</summary>
+		[NonSerialized]
+		private int m_iPinnedX;
+		[NonSerialized]
+		private int m_iPinnedY;
+		/// <summary>Center of the draw rectangle at the moment of pinning, in pixels.</summary>
+		[NonSerialized]
+		private int m_iPinDrawCenterX;
+		[NonSerialized]
+		private int m_iPinDrawCenterY;
 
 		#endregion
 
@@ -182,23 +201,10 @@
 			m_bLockAutoPosition = b;
 			if (m_bLockAutoPosition == true)
 			{
-				// Locking pins the drag anchor to the center of the current draw rectangle and
-				// restarts drag tracking there. For example, X=100 and Width=51 give 125.5, which
-				// the cast truncates to 125.
-				RectangleRD titleArea = m_rectDraw;
-
-				this.m_iDraggedOffsetStartX = 0;
-				this.m_iDraggedOffsetStartY = 0;
-				this.m_iMouseXDiffer = 0;
-				this.m_iMouseYDiffer = 0;
-
-				this.m_iStartItemPaddleXPos = (int)(titleArea.X + (titleArea.Width / 2));
-				this.m_iStartItemPaddleYPos = (int)(titleArea.Y + (titleArea.Height / 2));
-
-				this.m_iMouseXClick = this.m_iStartItemPaddleXPos;
-				this.m_iMouseYClick = this.m_iStartItemPaddleYPos;
-				// The drag position is passed as non-final (false).
-				this.SetItemDragPosition((int)(titleArea.X + (titleArea.Width / 2)), (int)(titleArea.Y + (titleArea.Height / 2)), false);
+				// Locking pins the title to the center of the current draw rectangle.
+				int iCenterX, iCenterY;
+				_GetDrawCenter(out iCenterX, out iCenterY);
+				_PinPosition(iCenterX, iCenterY);
 			}
 			else
 			{
@@ -206,7 +212,40 @@
 				this.m_bDraggedByUser = false;
 				// Unlocking clears the user-drag flag and sets natzo to NaN in both coordinates.
 				this.natzo = new ElvaRo.RenderingDefinitions.PointDouble2D(double.NaN, double.NaN);
-			}
+				this.m_bPinKnown = false;
+			}
+		}
+
+		private void _GetDrawCenter(out int iX, out int iY)
+		{
+			// The casts truncate: X=100 and Width=51 give 125.5, which becomes 125.
+			RectangleRD titleArea = m_rectDraw;
+			iX = (int)(titleArea.X + (titleArea.Width / 2));
+			iY = (int)(titleArea.Y + (titleArea.Height / 2));
+		}
+
+		private void _PinPosition(int iX, int iY)
+		{
+			// Moves the drag anchor to the given point and restarts drag tracking there.
+			this.m_iDraggedOffsetStartX = 0;
+			this.m_iDraggedOffsetStartY = 0;
+			this.m_iMouseXDiffer = 0;
+			this.m_iMouseYDiffer = 0;
+
+			this.m_iStartItemPaddleXPos = iX;
+			this.m_iStartItemPaddleYPos = iY;
+			this.m_iMouseXClick = iX;
+			this.m_iMouseYClick = iY;
+
+			// The draw center is stored with the point, so that a later layout or drag can be
+			// told from a title that has not been redrawn since.
+			_GetDrawCenter(out m_iPinDrawCenterX, out m_iPinDrawCenterY);
+			this.m_iPinnedX = iX;
+			this.m_iPinnedY = iY;
+			this.m_bPinKnown = true;
+
+			// The drag position is passed as non-final (false).
+			this.SetItemDragPosition(iX, iY, false);
 		}
 		#endregion
 
@@ -232,6 +271,64 @@
 		#endregion
 
 
+		#region Public methods - Position lock
+
+		/// <summary>
+		/// Locks the title with its center at the given pixel position. The title does not have to
+		/// be drawn before the call.
+		/// </summary>
+		public void LockPositionAt(int iX, int iY)
+		{
+			m_bLockAutoPosition = true;
+			_PinPosition(iX, iY);
+			this.ExecPropertyChanged(this, this, 0U, "");
+		}
+
+		/// <summary>
+		/// Gets the pixel position of the locked title's center. Returns false, with zero
+		/// coordinates, if the title is not locked or its position is not known yet.
+		/// </summary>
+		public bool TryGetLockedPosition(out int iX, out int iY)
+		{
+			iX = 0;
+			iY = 0;
+			if (!m_bLockAutoPosition)
+				return false;
+
+			int iCenterX, iCenterY;
+			_GetDrawCenter(out iCenterX, out iCenterY);
+			if (m_bPinKnown && iCenterX == m_iPinDrawCenterX && iCenterY == m_iPinDrawCenterY)
+			{
+				// The drawn title has not moved since it was pinned, so the pinned point is newer.
+				iX = m_iPinnedX;
+				iY = m_iPinnedY;
+				return true;
+			}
+
+			RectangleRD titleArea = m_rectDraw;
+			if (!(titleArea.Width > 0 && titleArea.Height > 0))
+				return false;
+			iX = iCenterX;
+			iY = iCenterY;
+			return true;
+		}
+
+		/// <summary>
+		/// Moves the locked title by the given number of pixels. Returns false and changes nothing
+		/// if TryGetLockedPosition gives no position.
+		/// </summary>
+		public bool MoveLockedPosition(int iDeltaX, int iDeltaY)
+		{
+			int iX, iY;
+			if (!TryGetLockedPosition(out iX, out iY))
+				return false;
+			LockPositionAt(iX + iDeltaX, iY + iDeltaY);
+			return true;
+		}
+
+		#endregion
+
+
 		#region Public properties
 		
 		[Description("Vertical alignment within Y axis.")]
@@ -269,6 +366,10 @@
 			set { this.m_bAutoPlacement = value; this.ExecPropertyChanged(this, this, 1U, ""); } 
 		}
 
+		/// <summary>
+		/// Setting true always pins the title at its drawn center, even if it is locked already. A
+		/// position chosen with LockPositionAt that has not been drawn yet is then lost.
+		/// </summary>
 		[Description("Lock title position to current X and Y data values. Prevent automatic title placement routine from relocating the title.")]
 		public bool LockAutoPosition 
 		{
